Typing a coordinate into the edit box for a line leaves its arrowheads behind: the line moves but an arrowhead stays at the old end point until some later move or rotate. A value that cannot be parsed silently moves the chosen end to 0. Value entry should keep arrowheads on their ends, leave the line untouched on bad input, and show the values actually in use.

ChangeValue parses the entered text with double.TryParse and writes the result into one of _x1, _y1, _x2 or _y2 according to the name Value1 to Value4. It then calls Refresh and RefreshHandles and returns. Refresh copies the device coordinates into the shape and the back line, and RefreshHandles moves the handles. Nothing moves _atstart or _atend, and the position node is not rewritten. Other coordinate-changing paths in this class, such as Modify, Move and WcToDvc, call Move on both arrowheads with the end points in the right order, so value entry is the odd one out.

There is a second flaw in the same method. The result of TryParse is ignored, and dnum is 0 after a failed parse. For a line from (0,0) to (10,0), entering "abc" for Value3 sets _x2 to 0 and collapses the line to a point. The existing comment describes this behaviour rather than guarding against it. I want a failed parse to leave every coordinate as it was. It should still call UpdateValues(0,0), so the position node goes back to the numbers the line really has. That node probably feeds the edit box, which would otherwise keep showing the rejected text. UpdateValues already returns early when GetXml has not yet created the node, so this is safe before the first serialization.

For the arrowheads I add a small private helper, MoveArrowHeads. It passes each arrowhead its own end first and the opposite end second, which matches how the constructor and AddArrow build them. ChangeValue calls it between Refresh and RefreshHandles. I leave the existing duplicated blocks in Modify, Move, EndResize and WcToDvc alone, because rewriting them is not needed for this fix. After a successful change ChangeValue also calls UpdateValues(0,0), so the node shows the value the line now has. I keep the current-culture TryParse because UpdateValues writes with the current culture too. Switching this one call to invariant parsing would break users who type with a comma decimal separator.

Take the same line from (0,0) to (10,0) with a start arrowhead, and enter "20" for Value1. Today the visible line runs from (20,0) to (10,0), but the arrowhead still points at (0,0). With the change, the arrowhead is moved to (20,0) and aimed toward (10,0), and value1 in the node reads 20. For Value3 = "abc", today the line ends at (0,0); with the change it stays at (10,0) and value3 is rewritten to 10. An unknown name with a parsable value still refreshes as before and changes no coordinate. The return value stays the empty string in every case, so callers see no difference there.

A test should cover three things. First, a valid entry on each of the four names moves the matching arrowhead when one exists. Second, an unparseable entry leaves all four coordinates and the position values unchanged. Third, a line without arrowheads behaves as it did before, apart from the node refresh. Arrow derives from Line and goes through the same Refresh, so it gets the fix as well.

@@ -345,6 +345,15 @@
       }
     }
 
+    // Move arrowheads to the current end points; each is passed its own end first.
+    void MoveArrowHeads()
+    {
+      if (_atstart != null)
+        _atstart.Move(_x1, _y1, _x2, _y2);
+      if (_atend != null)
+        _atend.Move(_x2, _y2, _x1, _y1);
+    }
+
     // Values
     // public : Value1:X1 Value2:Y1 Value3:X2 Value4:Y2
     public override void UpdateValues(double dx, double dy)
@@ -364,9 +373,12 @@
     {
       string ret="";
       double dnum=0;
-      // TryParse leaves dnum at 0 on failure, so unparseable input sets the chosen coordinate to
-      // 0. An unknown name changes nothing but still refreshes.
-      double.TryParse(value, out dnum);
+      // Unparseable input leaves every coordinate as it was; the position node is rewritten so it
+      // shows the values in use again. An unknown name changes nothing but still refreshes.
+      if (!double.TryParse(value, out dnum)) {
+        UpdateValues(0,0);
+        return ret;
+      }
       if(name == "Value1")  // X1
         _x1=dnum;
       else if(name == "Value2")  // Y1
@@ -376,7 +388,9 @@
       else if(name == "Value4")  // Y2
         _y2=dnum;
       Refresh();
+      MoveArrowHeads();
       RefreshHandles();
+      UpdateValues(0,0);
       return ret;
     }
 
